The paging and service tests pin only one or two points of each behaviour. Paging is checked at page 0 and at a last page 1, never from a middle page or with another page size. The listing query is checked only for page 2 at limit 21. Failure handling is checked only for a 401. The preview choice is checked only for previews listed in one order. Nothing shows that a successful Index fills the model from the bank. The suite should cover these cases so that wrong bounds or offsets, or a narrower failure check, cannot pass unnoticed.

This test class drives the controller and the service against a Bank handler, and each test gets a fresh Bank. Most of its checks are single points. PagingStaysWithinTheFirstAndLastPage builds one controller with page size 2. It checks that previous stays at 0 from page 0, that next stays at 1 from page 1 with totals 3 and 4, and that a new model stays at 0. Every one of these cases is a case where the page does not move. No assertion shows previous or next actually changing the page, and none uses a page size other than 2.

That is the largest gap. The paging rule should be exercised on both sides of each bound. I want to split the single Fact into two theories, one for PreviousPage and one for NextPage, so each case reports on its own line when it fails. PreviousPage gets page 0, which stays at 0, plus pages 1 and 2, which step back to 0 and 1. NextPage keeps the three existing cases as InlineData rows: page 1 with total 3, page 1 with total 4, and a model with no total. It adds a total of 5 at two a page, which gives pages 0 to 2, so next goes from 0 to 1, from 1 to 2, and stays at 2. It also adds a total of 3 at three a page, which fits on page 0 alone, so next stays at 0.

Take page 1 with 5 images at two a page as an example. The present lines have no such case at all. Under the new theory, next must give 2, while page 2 with the same total must stay at 2. A bound written as "less than or equal" instead of "less than" would be caught by one of these rows.

For the "no total" case, the theory takes an int? total. When it is null, I leave ImageList unset rather than forcing it to null, so the model is exactly the new model the old assert used. CurrentPage is set explicitly to 0, which is the same starting point. The RouteValues reading moves from a local function to a private static helper so both theories can share it.

Both paging theories can also assert that _bank.Requests stays empty. The actions answer with a RedirectToRouteResult, so they should not call the bank. This rests on the per-test Bank that the header comment already describes.

The listing theory hard-codes page 2 and limit 21, so only offset 42 is ever checked. A service that ignored its arguments for one of the two values would still pass. I want page and limit to become theory parameters, keeping the three existing rows exactly as they are. I add two more rows. Page 0 at limit 5 with no search text must give "/api/v1/apps/assets?offset=0&limit=5". Page 3 at limit 1 with "sol" must give "/api/v1/apps/assets?offset=3&limit=1&query=sol". Today only "?offset=42&limit=21…" is pinned. With these rows, the offset is shown to be the product of page and limit for other inputs, including the first page. The comment in that test has to change, because it now speaks of "page 2 times limit 21" as the only case.

FailedResponseGivesNull answers only with HttpStatusCode.Unauthorized. A service that tested for 401 alone, instead of for any failure, would pass it. I want it to become a theory over Unauthorized, NotFound and InternalServerError. The handler answers with the given status, and the three null checks stay the same: listing, download, and the controller's ImageList. The final part, a success with one byte of content but no Content-Disposition header, stays as it is. Its comment changes to name the three codes.

The preview theory checks previews in only one order: "preview_big preview thumbnail_big" and "preview_big preview". A service that picked the last matching entry, rather than the preferred type, would pass both. Two extra rows fix this. "thumbnail_big preview_big preview" must still give thumbnail_big, and "preview preview_big" must still give preview. I mend the comment about the expected results to say that the order of the list does not matter.

Nothing checks that Index, on success, actually lists images. The failure test shows that Index hits the bank, since a 401 leaves ImageList null. The blank test shows that page size 0 leaves the images empty without a request. A new fact fills the gap. The Bank answers with NumResults 3 and one image with a single "preview" preview, and the controller is built with page size 2. Index's model must then hold that image with PreviewUrl "preview", and TotalCount should probably be 3, carried over from NumResults, since NextPage relies on that total. Exactly one request must go out, starting with "/api/v1/apps/assets?offset=0&limit=2". I use StartsWith rather than Equal because Index may pass an empty search text, which the listing theory shows would add "&query=". With page size 2, a prefix ending in limit=2 cannot be confused with another limit.

The blank-id check covers only " ". I add "" and a tab, because a check that only looks for spaces, or only for empty strings, would miss one of them. I merge this into the same region as the new Index fact, since the two are adjacent, and adjust the comment to name blank, empty and tab-only ids.

The class header comment names the paging bounds, request building, preview choice and failure handling. I reflow it to also mention the controller's first listing, so it stays true. No existing assertion is dropped or loosened. Every old case survives as a row or as an unchanged line, and the only new call is Assert.StartsWith from xUnit, whose namespace the file already imports.

@@ -1,8 +1,8 @@
 /*
- * Checks the controller's paging bounds and the service's request building, preview choice and
- * failure handling, all against a Bank handler. The service here is built over a plain client with
- * a base address. Each test gets a new Bank, so Requests holds only that test's calls, which is
- * what the request-counting asserts rely on.
+ * Checks the controller's paging bounds and first listing, and the service's request building,
+ * preview choice and failure handling, all against a Bank handler. The service here is built over
+ * a plain client with a base address. Each test gets a new Bank, so Requests holds only that test's
+ * calls, which is what the request-counting asserts rely on.
  */
 using System;
 using System.Linq;
@@ -37,26 +37,52 @@
             return _bank.CreateController(new ContentRepository(), options, System.IO.Path.GetTempPath());
         }
 
-        [Fact]
-        public void PagingStaysWithinTheFirstAndLastPage()
+        private static int Page(ActionResult result) => (int)((RedirectToRouteResult)result).RouteValues["CurrentPage"];
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void PreviousPageStopsAtTheFirstPage(int currentPage, int expected)
         {
-            var controller = CreateController();
-            int Page(ActionResult result) => (int)((RedirectToRouteResult)result).RouteValues["CurrentPage"];
+            // Page 0 is the first page, so previous stays at 0. Any later page steps back by one.
+            Assert.Equal(expected, Page(CreateController().PreviousPage(new MediebankViewModel { CurrentPage = currentPage })));
+            // Paging only answers with a redirect and must not call the bank.
+            Assert.Empty(_bank.Requests);
+        }
 
-            // Page 0 is the first page, so previous stays at 0.
-            Assert.Equal(0, Page(controller.PreviousPage(new MediebankViewModel())));
-            // Three images at two a page make pages 0 and 1. Page 1 is the last, so next stays at
-            // 1.
-            Assert.Equal(1, Page(controller.NextPage(new MediebankViewModel { CurrentPage = 1, ImageList = new ImageList { TotalCount = 3 } })));
-            // Four images at two a page also make pages 0 and 1.
-            Assert.Equal(1, Page(controller.NextPage(new MediebankViewModel { CurrentPage = 1, ImageList = new ImageList { TotalCount = 4 } })));
-            // A new model carries no total, so next does not move off page 0.
-            Assert.Equal(0, Page(controller.NextPage(new MediebankViewModel())));
+        [Theory]
+        // Three images at two a page make pages 0 and 1. Page 1 is the last, so next stays at 1.
+        [InlineData(2, 1, 3, 1)]
+        // Four images at two a page also make pages 0 and 1.
+        [InlineData(2, 1, 4, 1)]
+        // Five images at two a page make pages 0 to 2, so next moves from 0 to 1, from 1 to 2 and
+        // stays at 2.
+        [InlineData(2, 0, 5, 1)]
+        [InlineData(2, 1, 5, 2)]
+        [InlineData(2, 2, 5, 2)]
+        // Three images at three a page fit on page 0 alone.
+        [InlineData(3, 0, 3, 0)]
+        // A model with no total does not move off page 0.
+        [InlineData(2, 0, null, 0)]
+        public void NextPageStopsAtTheLastPage(int pageSize, int currentPage, int? totalCount, int expected)
+        {
+            var model = new MediebankViewModel { CurrentPage = currentPage };
+            if (totalCount.HasValue)
+            {
+                model.ImageList = new ImageList { TotalCount = totalCount.Value };
+            }
+
+            Assert.Equal(expected, Page(CreateController(pageSize).NextPage(model)));
+            // Paging only answers with a redirect and must not call the bank.
+            Assert.Empty(_bank.Requests);
         }
 
         [Theory]
         [InlineData("preview_big preview thumbnail_big", "thumbnail_big")]
         [InlineData("preview_big preview", "preview")]
+        [InlineData("thumbnail_big preview_big preview", "thumbnail_big")]
+        [InlineData("preview preview_big", "preview")]
         [InlineData("preview_big", "preview_big")]
         [InlineData(null, null)]
         public async Task PreviewPrefersTheSmallest(string types, string expected)
@@ -69,30 +95,36 @@
                 Data = new[] { new { Id = "1", Previews = types?.Split(' ').Select(type => new { Url = type, Type = type }) } }
             });
 
-            // The expected results prefer thumbnail_big, then preview, then preview_big, and give
-            // null when there are no previews.
+            // The expected results prefer thumbnail_big, then preview, then preview_big, whatever
+            // order the previews come in, and give null when there are no previews.
             Assert.Equal(expected, (await _service.ListImagesAsync(0, 1)).Images.Single().PreviewUrl);
         }
 
         [Theory]
-        [InlineData(null, "/api/v1/apps/assets?offset=42&limit=21")]
-        [InlineData("", "/api/v1/apps/assets?offset=42&limit=21&query=")]
-        [InlineData("fjord & sol", "/api/v1/apps/assets?offset=42&limit=21&query=fjord+%26+sol")]
-        public async Task ListingQueryCarriesOffsetLimitAndSearchText(string searchText, string expected)
+        [InlineData(2, 21, null, "/api/v1/apps/assets?offset=42&limit=21")]
+        [InlineData(2, 21, "", "/api/v1/apps/assets?offset=42&limit=21&query=")]
+        [InlineData(2, 21, "fjord & sol", "/api/v1/apps/assets?offset=42&limit=21&query=fjord+%26+sol")]
+        [InlineData(0, 5, null, "/api/v1/apps/assets?offset=0&limit=5")]
+        [InlineData(3, 1, "sol", "/api/v1/apps/assets?offset=3&limit=1&query=sol")]
+        public async Task ListingQueryCarriesOffsetLimitAndSearchText(int page, int limit, string searchText, string expected)
         {
-            // Page 2 times limit 21 gives offset 42. A null search text leaves query out, an empty
-            // one keeps "query=", and form encoding turns spaces into + and & into %26.
-            await _service.ListImagesAsync(2, 21, searchText);
+            // The offset is the page times the limit, so page 2 at limit 21 gives 42 and page 0
+            // gives 0. A null search text leaves query out, an empty one keeps "query=", and form
+            // encoding turns spaces into + and & into %26.
+            await _service.ListImagesAsync(page, limit, searchText);
 
             Assert.Equal(expected, _bank.Requests.Single().PathAndQuery);
         }
 
-        [Fact]
-        public async Task FailedResponseGivesNull()
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task FailedResponseGivesNull(HttpStatusCode status)
         {
-            // A 401 makes the listing and the download give null, and the controller's model is
-            // left with no image list.
-            _bank.Answer = _ => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            // A 401, 404 or 500 makes the listing and the download give null, and the controller's
+            // model is left with no image list.
+            _bank.Answer = _ => new HttpResponseMessage(status);
 
             Assert.Null(await _service.ListImagesAsync(0, 2));
             Assert.Null(await _service.DownloadImageAsync("fjord.png"));
@@ -104,11 +136,32 @@
         }
 
         [Fact]
+        public async Task IndexListsTheFirstPageAtThePageSize()
+        {
+            // Index asks the bank for the first page at the configured page size and keeps the
+            // listing, total and chosen preview in its model.
+            _bank.Answer = _ => Bank.Json(new
+            {
+                NumResults = 3,
+                Data = new[] { new { Id = "1", Previews = new[] { new { Url = "preview", Type = "preview" } } } }
+            });
+
+            var model = (MediebankViewModel)((ViewResult)await CreateController(pageSize: 2).Index()).Model;
+
+            Assert.Equal("preview", model.ImageList.Images.Single().PreviewUrl);
+            Assert.Equal(3, model.ImageList.TotalCount);
+            Assert.StartsWith("/api/v1/apps/assets?offset=0&limit=2", _bank.Requests.Single().PathAndQuery);
+        }
+
+        [Fact]
         public async Task BlankImageIdOrNoPageSizeSendsNoRequest()
         {
-            // A blank id, a limit of -1, a page size of 0 and an empty import id must each end
-            // without a call to the bank, which the last assert checks for all of them together.
+            // A blank, empty or tab-only id, a limit of -1, a page size of 0 and an empty import id
+            // must each end without a call to the bank, which the last assert checks for all of
+            // them together.
             Assert.Null(await _service.DownloadImageAsync(" "));
+            Assert.Null(await _service.DownloadImageAsync(""));
+            Assert.Null(await _service.DownloadImageAsync("\t"));
             Assert.Empty((await _service.ListImagesAsync(0, -1)).Images);
             var controller = CreateController(pageSize: 0);
             await controller.AddImageToAssetFolder(new MediebankViewModel(), "");
